When a company renews its digital certificate, sending the new one leaves the previous one registered remotely, with nothing local pointing at it. Callers should be able to ask for the previous certificate to be removed once the new one is stored. Existing calls must behave as today.

After a successful registration, CadastrarCertificado writes the id returned by the API over the configuration's certificate code. That code is the only trace of the earlier certificate in these lines, and nothing is done with it before it is overwritten. If the configuration holds 41 and the API answers 57, then 57 is stored and 41 most likely stays on the remote side, no longer referenced locally.

I add an optional removerAnterior parameter, false by default, so a call that passes only the certificate stores the returned id and stops there, as now. Callers compiled separately need a rebuild because the signature changes. Deleting first and registering afterwards would be simpler, but a rejected new certificate would then leave the company with none. I therefore remove the old one only after the new code is stored. This relies on the API accepting a second certificate while the first still exists, which has to be checked against the service.

With the option on, 41 stored and 57 returned, 57 is saved and 41 is then deleted. If the API answers 41 again, the deletion must not happen, because it would remove the certificate just sent; comparing the two codes as text covers that. With no previous code there is nothing to delete. I also reload _configuracaoNfse after storing, so a second renewal on the same instance starts from 57 and not from the deleted 41. A call without the option does not reload, so mixing both kinds on one instance can still start from an old code.

If the deletion is refused, I throw ApiNotaFacilExcecao with the API's message, the same type used for a failed registration. The new certificate is already stored by then, so the exception means only that the old one remains, and the parameter's description says so. Tests should pin down the default call making no deletion, the 41 to 57 case, the repeated id, the missing previous code, and a refused deletion that keeps 57 stored.

@@ -71,7 +71,11 @@
         /// </summary>
         public bool ValidaCadastroCertificado() => _configuracaoNfse.CodigoCertificado == null;
 
-        public void CadastrarCertificado(X509Certificate2 certificado)
+        /// <param name="removerAnterior">
+        /// When true, the previously stored certificate is deleted from the API after the new one is
+        /// stored. If that deletion fails an exception is thrown, but the new certificate stays valid.
+        /// </param>
+        public void CadastrarCertificado(X509Certificate2 certificado, bool removerAnterior = false)
         {
             // The cached configuration may predate registration, so it is reloaded from the
             // database to pick up a newly stored company id.
@@ -89,9 +93,26 @@
                 {
                     throw new Entidades.ApiNotaFacilExcecao(certificadoRetorno.DadosRetorno.Mensagem);
                 }
+                var codigoAnterior = _configuracaoNfse.CodigoCertificado;
+                var codigoNovo = certificadoRetorno.DadosRetorno.Id.ToString();
                 // The certificate id returned by the API is stored as the configuration's
                 // certificate code, and this is what ValidaCadastroCertificado checks.
-                AtualizarCertificadoInstaladoConfiguracaoEmpresa(certificadoRetorno.DadosRetorno.Id.ToString());
+                AtualizarCertificadoInstaladoConfiguracaoEmpresa(codigoNovo);
+
+                if (removerAnterior)
+                {
+                    // Reloaded so that this instance no longer holds the previous code.
+                    _configuracaoNfse = _nfseRepositorio.BuscarConfiguracao(_codigoEmpresa, _codigoFilial);
+
+                    // An unchanged id is the certificate just sent, so it must not be deleted.
+                    if (codigoAnterior != null && codigoAnterior.ToString() != codigoNovo)
+                    {
+                        var deleteRetorno = _apiNotaFacil.DeletarCertificado((int)codigoAnterior, _configuracaoNfse.IdEmpresaNotaFacil);
+
+                        if (deleteRetorno.Status != "true")
+                            throw new Entidades.ApiNotaFacilExcecao(deleteRetorno.Mensagem ?? deleteRetorno.DadosRetornoDeletar.Mensagem);
+                    }
+                }
             }
 
         }
